In `createPDFFile`, every page-format case repeats the same three pieces: set the PDF page size, then copy a height and a width into locals. Those locals are written to the converter options much later in the method. A format's settings are therefore split across two distant spots, and adding a size or fixing one means editing several lines that must stay in sync. Height and width are also easy to swap. Each format's page size and HTML page dimensions should be applied together in one step. The output PDFs must stay exactly as they are, including the A4 fallback for unknown strings.

Today `createPDFFile` declares `height` and `width` as zero-initialised locals and then switches on `pageFormat`. Each of the three branches (`ConstData.A3`, `ConstData.A5` and `default`) does the same three things. It assigns `htmlToPdfConverter.Options.PdfPageSize`, stores a `ConstData.HTML_*_HEIGHT` value in `height`, and stores a `ConstData.HTML_*_WIDTH` value in `width`. Only after the switch, past two blank lines and a comment, are the locals copied into `Options.WebPageWidth` and `Options.WebPageHeight`. The locals carry nothing between the branch and those two lines.

So the setup for one page format is split across two places, and the branches repeat themselves with only the constants changing. Each branch also lists height before width, while the later assignment lists width before height. With that ordering, the swap that matters most here is the easiest one to make when a new size such as A2 is copied in from an existing branch.

I want each branch to be one statement that names the page size, width and height side by side. The statement goes through a small private method, `setPageSize`. It takes the converter's options object, a `SelectPdf.PdfPageSize` value and the two dimensions, and assigns all three properties. With the parameter order fixed as width then height, every call site reads the same way.

The switch stays. I considered a lookup table keyed by the format string, but it would need either a tuple type or an extra class just to hold three values, and it would have to reproduce the fallback separately. The `default` branch already expresses "anything unknown becomes A4", including lowercase strings like "a4" or "a3". The comment above the switch explains that deliberate difference from Main's meta check, so it should stay attached to the switch. A switch on string constants is also how the method was written to begin with, so keeping it holds the style steady.

This makes the `height` and `width` locals unnecessary. The two later lines that write `WebPageWidth` and `WebPageHeight` also go, because the helper now sets both inside the branch. The remaining option settings under the `//PDF page params` comment (`AutoFitWidth`, `AutoFitHeight`, `WebPageFixedSize` and the margins) are untouched. The helper carries over the original trailing comments on the width and height assignments so nothing informative is lost.

The observable result must not change. Take `pageFormat = "A5"`. Today the A5 branch sets `PdfPageSize.A5`, then `height = ConstData.HTML_A5_HEIGHT` and `width = ConstData.HTML_A5_WIDTH`, and later `WebPageWidth` and `WebPageHeight` receive those values. After the refactor, the A5 branch passes `PdfPageSize.A5`, `ConstData.HTML_A5_WIDTH` and `ConstData.HTML_A5_HEIGHT` to `setPageSize`, which sets the same three properties to the same values. Now take `pageFormat = "letter"`. Today it falls to `default` and gets `PdfPageSize.A4` with the A4 width and height. Afterwards it also falls to `default`, and the single call applies exactly those A4 values. The only difference is the moment the two web page dimensions are assigned: inside the switch rather than a few statements later. Nothing in between reads them, so the options object ends up identical.

Outside this method, the public signature of `createPDFFile` stays the same, with the same default of `ConstData.A4` for `pageFormat`. Program's call passing the temp HTML path, destination, author, title and page format therefore compiles and behaves as before. The new method is private and typed against `SelectPdf.HtmlToPdfOptions`, the type of `htmlToPdfConverter.Options`, so no new import is needed. `findNodes`, `searchHtmlTag` and `takeSignature` are not involved.

A test for this should convert a small HTML file once for each of "A3", "A5", "A4" and an unknown string such as "a5". For each run it should check the resulting `PdfPageSize`, `WebPageWidth` and `WebPageHeight` on the options. It should also confirm that the lowercase and unknown inputs still produce the A4 settings. The width and height assertions should be separate, so that any swap between the two is caught.

@@ -75,36 +75,26 @@
             //HTML to PDF converter
             SelectPdf.HtmlToPdf htmlToPdfConverter = new SelectPdf.HtmlToPdf();
 
-            //pdf page params
-            int height = 0;
-            int width = 0;
+            //pdf page size and HTML page dimensions
             // An unknown page string, lowercase names included, falls to A4 here, whereas Main's
             // meta branch rejects it.
             switch (pageFormat)
             {
                 case ConstData.A3:
-                    htmlToPdfConverter.Options.PdfPageSize = SelectPdf.PdfPageSize.A3;
-                    height = ConstData.HTML_A3_HEIGHT;
-                    width = ConstData.HTML_A3_WIDTH;
+                    setPageSize(htmlToPdfConverter.Options, SelectPdf.PdfPageSize.A3, ConstData.HTML_A3_WIDTH, ConstData.HTML_A3_HEIGHT);
                     break;
 
                 case ConstData.A5:
-                    htmlToPdfConverter.Options.PdfPageSize = SelectPdf.PdfPageSize.A5;
-                    height = ConstData.HTML_A5_HEIGHT;
-                    width = ConstData.HTML_A5_WIDTH;
+                    setPageSize(htmlToPdfConverter.Options, SelectPdf.PdfPageSize.A5, ConstData.HTML_A5_WIDTH, ConstData.HTML_A5_HEIGHT);
                     break;
 
                 default:
-                    htmlToPdfConverter.Options.PdfPageSize = SelectPdf.PdfPageSize.A4;
-                    height = ConstData.HTML_A4_HEIGHT;
-                    width = ConstData.HTML_A4_WIDTH;
+                    setPageSize(htmlToPdfConverter.Options, SelectPdf.PdfPageSize.A4, ConstData.HTML_A4_WIDTH, ConstData.HTML_A4_HEIGHT);
                     break;
             }
 
 
             //PDF page params              
-            htmlToPdfConverter.Options.WebPageWidth = width; //pdf Width
-            htmlToPdfConverter.Options.WebPageHeight = height; //pdf higth
             htmlToPdfConverter.Options.AutoFitWidth = SelectPdf.HtmlToPdfPageFitMode.AutoFit;
             htmlToPdfConverter.Options.AutoFitHeight = SelectPdf.HtmlToPdfPageFitMode.AutoFit;
             htmlToPdfConverter.Options.WebPageFixedSize = true;
@@ -137,6 +127,14 @@
                 System.Console.WriteLine(ConstData.DestinationFileInUse);
                 Environment.Exit(6);
             }
+        }
+
+        //set the PDF page size together with the matching HTML page width and height
+        private void setPageSize(SelectPdf.HtmlToPdfOptions options, SelectPdf.PdfPageSize pageSize, int width, int height)
+        {
+            options.PdfPageSize = pageSize;
+            options.WebPageWidth = width; //pdf Width
+            options.WebPageHeight = height; //pdf higth
         }
 
         //find HMTL node method
